The POST overloads of the shared HTTP client both take an acceptType argument and then ignore it. Every request goes out with the default Accept header of application/json, so a caller asking for a binary reply such as application/bson still tells the server it wants JSON. The accept type a caller passes should be sent on that request. It must not leak into other calls made at the same time through the shared client. The PUT call and the DELETE-with-payload call should accept the same optional setting, and existing callers must behave exactly as they do today.

Both PostDataAsync overloads declare a trailing string acceptType = "application/json". Neither method body reads it. The non-generic overload sends with this.PostAsync(api_uri, body) and the generic one with this.PostAsync(api_uri, content). Neither call has anywhere to put a per-request header, so the only Accept value that reaches the wire comes from the client's default headers. SetDefaultHeader fills those once with a single media type. For the sample point upload, which passes "application/bson", the server is therefore asked for application/json, which is exactly what the caller did not want.

The cause is plain. PostAsync only builds a bare HttpRequestMessage from the method, the uri and the content. The acceptType value needs to reach the request somehow, and the only path available today is the shared DefaultRequestHeaders.

The obvious shortcut is to write acceptType into DefaultRequestHeaders.Accept before sending, or to call SetDefaultHeader(acceptType), since that method already takes an accept type. Both are wrong for this class. There is exactly one instance, exposed through Shared, and every service in the app sends through it. Changing the default Accept for one call would change it for any other call in flight at the same moment. DefaultRequestHeaders is not meant to be mutated while requests are being sent. SetDefaultHeader is worse still: it also assigns BaseAddress, and its comment notes that HttpClient refuses that once a request has gone out, so it would throw InvalidOperationException on any real call.

The right place for the value is the request message itself. DeleteDataPayloadAsync already builds its own HttpRequestMessage for each attempt and passes it to base.SendAsync, because DeleteAsync cannot carry a body. I will follow that same pattern. A small private helper takes the method, the uri, the content and the accept type. It creates a fresh message with the content attached and, when the accept type is not null or empty, adds it to that message's own Accept header. As far as I know, HttpClient copies a default header onto a request only when the request does not already carry that header, so a request-level Accept replaces the default rather than being merged with it. Authorization is not set on the message, so the shared Authorization value set by ApplyAuthHeader or DoRenew is still copied in at send time as before.

A fresh message per attempt matters because of the retry loop. After a 401 or 403 that leads to a successful renewal, the loop sends again. HttpClient will not send the same HttpRequestMessage twice, which is why DeleteDataPayloadAsync already creates a new one inside the loop. Building the message inside the loop through the helper keeps that property for the POST and PUT paths as well. The retried request picks up the Authorization value that DoRenew wrote into the default headers just before. The content object is shared across attempts exactly as it is today: the POST overloads and PUT already reuse the same content for both PostAsync or PutAsync calls.

Scope. Both POST overloads already promise the option, so they get the real behaviour. PutDataAsync and DeleteDataPayloadAsync also send a body and parse a reply, and it would be odd for them to be the only body-carrying calls without the choice. They get the same trailing optional parameter with the same default, "application/json". Both have fixed parameter lists with no params array, so a new optional parameter at the end cannot change what any existing call binds to. Callers that pass three arguments keep compiling and keep getting JSON.

GetResponseAsync and DeleteDataAsync stay as they are. Each ends in params object[] args, and an optional string inserted before that array would silently capture the first format argument whenever it happens to be a string. A call like string.Format-driven "projects/{0}" with a string id would then take the id as the accept type and leave {0} with no argument, so string.Format would throw FormatException before anything is sent. That is a compatibility break, so those two keep the shared default.

For the typed overloads there is a caveat. The reply still goes through HandleSuccessResponse, which deserializes with JsonConvert. An accept type there only makes sense if it names a JSON media type, for instance a vendor or versioned +json type. I will say so in the doc comments rather than add a second parsing path. The non-generic PostDataAsync never reads the body and just returns true, so any media type is fine there, and that is the overload the bson upload uses.

Edge cases. A null or empty acceptType adds nothing to the message, so the default Accept from SetDefaultHeader applies, the same as today. A malformed string makes the MediaTypeWithQualityHeaderValue constructor throw FormatException. That happens inside the existing try, so the general catch rethrows it to the caller unchanged. This is new behaviour only for malformed values, which were previously ignored, and failing loudly there seems right. OfflineException still fires before anything is built, because the IsConnected check sits ahead of the try and is untouched.

To make the behaviour concrete: today, PostDataAsync(endpoint, true, content, "application/bson") sends Accept: application/json, taken from the defaults, plus the shared Authorization. With the change it sends Accept: application/bson, the same Authorization, and the shared default Accept still reads application/json afterwards. PostDataAsync<Project, EditableProject>(endpoint, true, editableProject) relies on the default argument. Today it sends Accept: application/json from the defaults. Afterwards it sends Accept: application/json from the request itself, so the wire sees the same header and the JSON parsing is unchanged.

The existing comment in DeleteDataPayloadAsync says the request is built by hand because DeleteAsync takes no body. It will now be built through the helper, so that comment gets reworded to name the helper and to say that it also applies the accept type. The part about a new message per attempt and a shared content object stays true and stays in. The class summary says the default headers are shared by every call. I will add a sentence saying that body-carrying calls set their accept type on the request and never touch the shared Accept header, so the summary does not mislead. PutDataAsync has no doc comment today. It gets one describing the PUT, the parsing into T and the new option.

The send call changes from this.PostAsync or this.PutAsync to base.SendAsync with the helper's message, matching what DeleteDataPayloadAsync already does. Relative api_uri values still resolve against BaseAddress, because SendAsync resolves a relative request uri the same way the convenience methods do. Failure handling after the send is untouched: HandleFailedResponse, the retry count and the final InternalServerError all stay as they are.

A test should use a capturing HttpMessageHandler, or an equivalent seam, to check several things. The bson POST must carry exactly one Accept value, application/bson. A default call must carry exactly application/json. The shared DefaultRequestHeaders.Accept must still hold only application/json after the bson call. After a 401 followed by a successful renewal, the second attempt must carry the same Accept and the renewed Authorization. A null accept type must fall back to the default, and a malformed one must surface as FormatException.

@@ -38,7 +38,9 @@
     /// <summary>
     /// There is one instance, created privately and exposed through Shared, so its
     /// DefaultRequestHeaders, including Authorization, are shared by every call made through it. A
-    /// call with authorize false leaves whatever Authorization value an earlier call set.
+    /// call with authorize false leaves whatever Authorization value an earlier call set. Calls that
+    /// send a body put their accept type on the request itself, so they never change the shared
+    /// Accept header.
     /// </summary>
     public class TorviTra : HttpClient
     {
@@ -277,6 +279,24 @@
         }
 
         /// <summary>
+        /// Builds a fresh request for one attempt. The accept type goes on this message only, so
+        /// calls running at the same time on the shared client cannot change each other's Accept
+        /// header; HttpClient copies a default header onto a request only when the request does not
+        /// already carry it, so the default Accept set by SetDefaultHeader is replaced, not joined.
+        /// A null or empty accept type leaves the default Accept in place. Authorization is not set
+        /// here, so the shared Authorization header still applies.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string api_uri, HttpContent content, string acceptType)
+        {
+            var request = new HttpRequestMessage(method, api_uri) { Content = content };
+            if (!string.IsNullOrEmpty(acceptType))
+            {
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptType));
+            }
+            return request;
+        }
+
+        /// <summary>
         /// An HttpRequestException means no HTTP response arrived. While the device reports
         /// Internet access it becomes an APIException with RequestTimeout, otherwise an
         /// OfflineException; the cast gives the conditional expression a single type.
@@ -332,6 +352,8 @@
         /// <summary>
         /// Sends the given content as it is and reports success as true without reading the
         /// response body; failures follow the same renewal and exception rules as GetResponseAsync.
+        /// acceptType is sent as this request's Accept header, for example "application/bson" for a
+        /// binary reply, and leaves the shared default Accept header untouched.
         /// </summary>
         public async Task<bool> PostDataAsync(string api_uri, bool authorize, HttpContent body, string acceptType = "application/json")
         {
@@ -345,7 +367,7 @@
 
                 do
                 {
-                    HttpResponseMessage response = await this.PostAsync(api_uri, body);
+                    HttpResponseMessage response = await base.SendAsync(this.CreateRequest(HttpMethod.Post, api_uri, body, acceptType));
                     if (response.IsSuccessStatusCode)
                         return true;
 
@@ -367,6 +389,8 @@
         /// <summary>
         /// Serializes parameters once and posts them; the response is parsed into T by
         /// HandleSuccessResponse. AuthenticateAsync uses this method with authorize false.
+        /// acceptType becomes this request's Accept header only; the reply is still parsed as JSON,
+        /// so it should name a JSON media type.
         /// </summary>
         public async Task<T> PostDataAsync<T, U>(string api_uri, bool authorize, U parameters, string acceptType = "application/json")
         {
@@ -381,7 +405,7 @@
 
                 do
                 {
-                    HttpResponseMessage response = await this.PostAsync(api_uri, content);
+                    HttpResponseMessage response = await base.SendAsync(this.CreateRequest(HttpMethod.Post, api_uri, content, acceptType));
                     if (response.IsSuccessStatusCode)
                         return await this.HandleSuccessResponse<T>(response);
 
@@ -441,9 +465,9 @@
 
         /// <summary>
         /// Returns the parsed response body like PostDataAsync&lt;T, U&gt;, but sends the JSON
-        /// payload with DELETE.
-        /// </summary>
-        public async Task<T> DeleteDataPayloadAsync<T, U>(string api_uri, bool authorize, U payload)
+        /// payload with DELETE. acceptType works as in PostDataAsync&lt;T, U&gt;.
+        /// </summary>
+        public async Task<T> DeleteDataPayloadAsync<T, U>(string api_uri, bool authorize, U payload, string acceptType = "application/json")
         {
             if (!IsConnected)
                 throw new OfflineException();
@@ -457,10 +481,11 @@
                 int retryCount = defaultRetryTimes;
                 do
                 {
-                    // DeleteAsync takes no body, so the request is built by hand. A new
-                    // HttpRequestMessage is created for each attempt because HttpClient will not
-                    // send the same message twice, while the content object is shared.
-                    responseMessage = await base.SendAsync(new HttpRequestMessage(HttpMethod.Delete, api_uri) { Content = content });
+                    // DeleteAsync takes no body, so the request is built by CreateRequest, which
+                    // also applies acceptType. A new HttpRequestMessage is created for each attempt
+                    // because HttpClient will not send the same message twice, while the content
+                    // object is shared.
+                    responseMessage = await base.SendAsync(this.CreateRequest(HttpMethod.Delete, api_uri, content, acceptType));
                     if (responseMessage.IsSuccessStatusCode)
                         return await this.HandleSuccessResponse<T>(responseMessage);;
 
@@ -479,7 +504,11 @@
             }
         }
 
-        public async Task<T> PutDataAsync<T, U>(string api_uri, bool authorize, U parameters)
+        /// <summary>
+        /// Serializes parameters once and sends them with PUT; the response is parsed into T by
+        /// HandleSuccessResponse. acceptType works as in PostDataAsync&lt;T, U&gt;.
+        /// </summary>
+        public async Task<T> PutDataAsync<T, U>(string api_uri, bool authorize, U parameters, string acceptType = "application/json")
         {
             if (!IsConnected)
                 throw new OfflineException();
@@ -500,7 +529,7 @@
 
                 do
                 {
-                    HttpResponseMessage response = await this.PutAsync(api_uri, content);
+                    HttpResponseMessage response = await base.SendAsync(this.CreateRequest(HttpMethod.Put, api_uri, content, acceptType));
                     if (response.IsSuccessStatusCode)
                         return await this.HandleSuccessResponse<T>(response); ;
 
